When the user rejects changes, rolling them back in the working design can go wrong without saying what went wrong. A rejected modification whose item is absent from the design ends in a bare index error. A rejected modification or removal without a usable previous object leaves an empty entry in the list. A rejected addition that cannot be found is ignored silently.

The first two cases should stop with an error naming the affected item and the reason, and no empty entry may enter the design. The third should continue but leave a warning. Rollbacks that work today must give the same result.

The rollback rests on three list operations, and each has a failure that it does not explain. ReplaceByOldItem looks up the item by ObjectId, asks the list for its index and writes OldObject there. The removal pass appends OldObject cast to the expected type. The addition pass calls Remove with NewObject and ignores the result. None of them checks whether the operation makes sense for the change at hand, so a mismatch between the change list and the working design surfaces as something unrelated, or not at all.

The modify case is the harshest. Suppose the design holds connectors J1 and J2 and a rejected modification refers to J3, whose ObjectId neither of them has. FirstOrDefault gives null, IndexOf(null) gives -1, and the assignment to list[-1] throws ArgumentOutOfRangeException. That text speaks of an index and says nothing about J3. With the new code FindIndex gives -1, the check catches it, and an InvalidOperationException says "Cannot restore Connector 'J3'", followed by the id and the statement that the incoming design has no item with this id. The list still holds J1 and J2.

The null case is quieter and probably worse to track down. Take three wires and a rejected removal of W5 whose OldObject is null or is not a Wire. The cast yields null, Add accepts it, and the list now has four entries, the last of them null. Nothing fails here; whatever reads the wires next probably does, far from the cause. ReplaceByOldItem has the same hole, since it writes the result of the cast over a valid item. With the new code the old object is fetched through one helper that throws when the cast gives null, so the wire list stays at three and the message names W5.

I consider logging a warning and skipping the item in these two cases, but that is the wrong trade. The user has asked to keep the old connector or wire; going on without it means applying a design that does not match that decision. The missing index already throws today, so stopping there is no new behaviour, only a readable one. For the null old object, stopping early replaces a corrupt list. InvalidOperationException fits both, because the state of the design and the change disagree rather than an argument being malformed.

The rejected addition is different. If Remove returns false, no entry equal to NewObject is in the list, so most likely the wanted outcome already holds and there is no reason to abort. It may also mean that the design carries another instance of the same item, which would then stay in, and that deserves a trace. So I keep going and log a warning with the same description of the item. The existing comment about an object that is not found needs to mention this.

The order of checks inside ReplaceByOldItem matters a little: the old object is validated first and the index second, and the write happens only when both are good. A failing change therefore leaves its own list untouched. It does not undo changes that earlier iterations have already reverted, which is also true of the index exception today. Making the whole rollback atomic would need a copy of the design or a validation pass up front, and that goes beyond explaining the failure.

The helper for the old object needs only a class constraint, so the removal pass can keep naming the same concrete types as now. The addition helper takes its type from the list, as ReplaceByOldItem does. InvalidOperationException calls for a using of System. ApplyChanges calls the rollback, and it still has to be checked how an exception from there reaches the user; one already escapes the rollback for a missing index, so the path is probably the same with a better text.

Tests should pin the successful paths first: a modified item is replaced at its own index, a removed one is appended at the end, an added one disappears. Then come the failures: an unknown ObjectId and a null or wrongly typed OldObject each throw with the designator in the message and leave the list count unchanged. An addition that is not in the list must leave it as it is, throw nothing and log one warning.

@@ -18,6 +18,7 @@
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.SWRoutingLib;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -219,13 +220,39 @@
 
     /// <summary>
     /// Swaps the item that has the change's ObjectId for the change's OldObject at the same index,
-    /// so the list order is kept.
+    /// so the list order is kept. Throws, with the list untouched, when the old object is not
+    /// usable or when no item has that ObjectId.
     /// </summary>
     private void ReplaceByOldItem<T>(List<T> list, DesignChangeItem change) where T : DesignatedObject
     {
-        var item = list.FirstOrDefault(i => i.ObjectId == change.ObjectId);
-        var indx = list.IndexOf(item);
-        list[indx] = change.OldObject as T;
+        var oldItem = GetOldObjectOrThrow<T>(change);
+        var indx = list.FindIndex(i => i.ObjectId == change.ObjectId);
+        if (indx < 0)
+            throw new InvalidOperationException(
+                $"Cannot restore {DescribeRejectedChange(change)}: the incoming design has no item with this id.");
+
+        list[indx] = oldItem;
+    }
+
+    /// <summary>
+    /// Takes the change's NewObject out of the list. An object that is not in the list is only
+    /// logged, because there is nothing left to undo for it.
+    /// </summary>
+    private void RemoveAddedItem<T>(List<T> list, DesignChangeItem change) where T : DesignatedObject
+    {
+        if (!list.Remove(change.NewObject as T))
+            this.errorHandlingService.Logger.Warn($"Rejected addition of {DescribeRejectedChange(change)} was not found in the incoming design.");
+    }
+
+    private static T GetOldObjectOrThrow<T>(DesignChangeItem change) where T : class
+    {
+        return change.OldObject as T ?? throw new InvalidOperationException(
+            $"Cannot restore {DescribeRejectedChange(change)}: its previous object is missing or has an unexpected type.");
+    }
+
+    private static string DescribeRejectedChange(DesignChangeItem change)
+    {
+        return $"{change.ObjectType} '{change.ObjectDesignator}' (id {change.ObjectId})";
     }
     
     /// <summary>
@@ -259,33 +286,33 @@
         foreach (var change in allChanges.Where(c => c.ChangeType == DataChangeType.Remove))
         {
             if (change.ObjectType == DataChangeObjectType.Connector)
-                proejct.Connectors.Add(change.OldObject as Connector);
+                proejct.Connectors.Add(GetOldObjectOrThrow<Connector>(change));
 
             if (change.ObjectType == DataChangeObjectType.Wire)
-                proejct.Wires.Add(change.OldObject as Wire);
+                proejct.Wires.Add(GetOldObjectOrThrow<Wire>(change));
 
             if (change.ObjectType == DataChangeObjectType.Cable)
-                proejct.Cables.Add(change.OldObject as Cable);
+                proejct.Cables.Add(GetOldObjectOrThrow<Cable>(change));
 
             if (change.ObjectType == DataChangeObjectType.ConnectionPoint)
-                proejct.ConnectionPoints.Add(change.OldObject as ConnectionPoint);
+                proejct.ConnectionPoints.Add(GetOldObjectOrThrow<ConnectionPoint>(change));
         }
 
         // Remove relies on the list finding the NewObject instance. An object that is not found
-        // leaves the list unchanged.
+        // leaves the list unchanged and is logged as a warning.
         foreach (var change in allChanges.Where(c => c.ChangeType == DataChangeType.Add))
         {
             if (change.ObjectType == DataChangeObjectType.Connector)
-                proejct.Connectors.Remove(change.NewObject as Connector);
+                RemoveAddedItem(proejct.Connectors, change);
 
             if (change.ObjectType == DataChangeObjectType.Wire)
-                proejct.Wires.Remove(change.NewObject as Wire);
+                RemoveAddedItem(proejct.Wires, change);
 
             if (change.ObjectType == DataChangeObjectType.Cable)
-                proejct.Cables.Remove(change.NewObject as Cable);
+                RemoveAddedItem(proejct.Cables, change);
 
             if (change.ObjectType == DataChangeObjectType.ConnectionPoint)
-                proejct.ConnectionPoints.Remove(change.NewObject as ConnectionPoint);
+                RemoveAddedItem(proejct.ConnectionPoints, change);
         }
     }
 
